Parameterizing a point on a surface gives a single u and v, without regard to the range the caller works in. On a periodic surface the same point has many equivalent parameters, so a face trimmed to a range that crosses the seam can get a value a whole period away from it. We want to ask a surface for the parameters of a point in, or as near as possible to, a given domain, and to check with a tolerance whether the result lies in that domain. Directions that are not periodic must keep their value, and existing results must not change.

In `APRCSurface`, `Parameterize` is abstract and takes only a `BBVector3`. It returns one `BBVector2`, and the caller has no means of saying which part of the parameter space it is working in. For a surface that does not repeat, this is enough, because one point normally has one pair of parameters.

For a periodic surface it is not enough. The base class already has the terms for this case: `UIsPeriodic` and `VIsPeriodic` say whether a direction repeats, and `GetLengthU` and `GetLengthV` return `Math.PI * 2` unless a subclass overrides them. If u describes a point, then u plus any whole number of periods describes it too. Nothing in the base class chooses between those values for a given range.

The need is real in this program. The cone reports that it is periodic in U, the torus builds its mesh over a domain from zero to `MeshBuilder.TwoPI`, and the NURBS surface builds a `PRCDomain` from the `DomainMin` and `DomainMax` of its trimming face. So domains and periodic surfaces both occur, and `PRCDomain` is the natural type for expressing the wanted range. At present it holds `Min` and `Max` and can write them, but the lines I work on offer no question about a parameter value.

A concrete case shows the gap. Take a surface that is periodic in U with a period of about 6.283, and a domain whose U range runs from 4.712 to 7.854, so that it crosses the seam at 6.283. Suppose `Parameterize` gives u = 0.5 for some point. That value is correct, but it lies outside the range, and a caller comparing it with the domain concludes that the point is not on the face. The equivalent value 6.783 does lie inside.

I add an overload of `Parameterize` that also takes a `PRCDomain`. It calls the existing abstract method and passes the result to a new method, `MoveIntoDomain`, which shifts only the directions that report themselves as periodic. I keep `MoveIntoDomain` callable on its own, because a caller may already hold a `BBVector2` and should not have to evaluate the point a second time.

The alternative is to change what each subclass returns from its own `Parameterize`. I reject that for two reasons. It would alter results that existing callers receive, and each surface would have to repeat the same arithmetic. The base class already has the periodicity and the length, so one implementation there can serve every surface that answers those questions. The existing abstract signature stays exactly as it is, and no subclass has to be changed to compile.

The arithmetic itself belongs in `PRCDomain`, because it concerns a range and not a surface. `MoveIntoRangeU` and `MoveIntoRangeV` select the right pair of bounds, and both call a private static `MoveIntoRange`. A value that is already inside the range is returned untouched, so it picks up no rounding error. Otherwise I compute the smallest equivalent value that is not below the minimum, using `Math.Ceiling` on the distance divided by the period. For the example, (4.712 - 0.5) / 6.283 is about 0.67, which rounds up to 1, so u becomes 0.5 + 6.283 = 6.783, and this is returned because it does not exceed 7.854.

If that candidate is above the maximum, no equivalent value fits in the range. I could return the original value in that case, but this would be poor behaviour near a seam. Consider a range from 0 to 3.142 and a point on its lower edge, which rounding turns into a value a hair below 6.283. The original value is more than three units from the range, although the point practically sits on the boundary. I therefore compare the gaps of the two neighbouring candidates and return the nearer one, which here is a tiny negative number.

A second example with plain numbers shows the same rule. With a U range from 0 to 1 and u = 6.0, the first candidate is 6.0 itself, with a gap of 5.0 above the maximum. The candidate one period lower is about -0.283, with a gap of 0.283 below the minimum, so that one is returned. The caller today gets 6.0 and would still get 6.0 from the `Parameterize` that takes only a point.

Because the result can lie outside the domain, the caller needs a way to tell. `Contains` answers that, and it takes a tolerance that widens all four bounds. I make the tolerance an explicit argument because the lines here suggest no natural default. An angle and a length along an axis may need quite different values. For the -0.283 result, a tolerance of 0.001 gives false, whereas the rounding case at the seam gives true.

Some edge cases deserve a decision. When the period is zero or negative, `MoveIntoRange` returns the value unchanged, since dividing by it would make no sense. When the domain spans exactly one period, its two ends describe the same point, and a value on either end is inside and stays there. A value slightly above the upper end moves to just above the lower end, which is an equivalent parameter but on the other side of the seam. I also assume that `Min` is not greater than `Max`, and I say so in the comment on `MoveIntoDomain`.

The method relies on `GetLengthU` and `GetLengthV` being the true period whenever the matching direction is periodic. Their present comments only speak of a length, so I add remarks there, and on the two periodicity methods, that spell out this contract. The surface of revolution overrides both lengths, so it still has to be checked that it returns its period for any direction it reports as periodic. A direction that is not periodic never has its length consulted, so whatever it returns there does no harm.

A surface that throws from `Parameterize`, `UIsPeriodic` or `VIsPeriodic` will throw the same exception through the new overload, since nothing is caught. I think that is right: a surface that cannot be evaluated should not produce an invented parameter. Nothing in the existing meshing paths is switched over to the overload here, so meshes come out as before until a caller chooses to use it.

A test should pin down the two numeric examples, a value that is already inside and must come back exactly equal, and a value several periods away. It should use a small surface with only U periodic, to prove that v passes through unchanged even when it lies outside the domain. It should also cover the seam case with a value just under one period and a range that starts at zero, and check `Contains` on both sides of its tolerance.

@@ -140,6 +140,10 @@
 		/// <returns>
 		///   <c>true</c> if [is u periodic]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// A surface that is periodic in U repeats itself after <see cref="GetLengthU"/>: u and u plus
+		/// any whole multiple of that length describe the same point.
+		/// </remarks>
 		internal abstract bool UIsPeriodic();
 
 		/// <summary>
@@ -148,6 +152,10 @@
 		/// <returns>
 		///   <c>true</c> if [is v periodic]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// A surface that is periodic in V repeats itself after <see cref="GetLengthV"/>: v and v plus
+		/// any whole multiple of that length describe the same point.
+		/// </remarks>
 		internal abstract bool VIsPeriodic();
 
 		/// <summary>
@@ -156,6 +164,43 @@
 		/// <param name="pPoint">The p point.</param>
 		/// <returns></returns>
 		internal abstract BBVector2 Parameterize(BBVector3 pPoint);
+
+		/// <summary>
+		/// Parameterizes the specified p point with respect to a domain.
+		/// </summary>
+		/// <param name="pPoint">The p point.</param>
+		/// <param name="pDomain">The domain in which the parameters are wanted.</param>
+		/// <returns>The parameters of the point, moved by <see cref="MoveIntoDomain"/>.</returns>
+		internal BBVector2 Parameterize(BBVector3 pPoint, PRCDomain pDomain)
+		{
+			return MoveIntoDomain(Parameterize(pPoint), pDomain);
+		}
+
+		/// <summary>
+		/// Moves parameters by whole periods so that they lie in the given domain. If no equivalent
+		/// value lies in the domain, the one closest to it is taken. Directions in which the surface
+		/// is not periodic keep their value.
+		/// </summary>
+		/// <param name="pUV">The UV.</param>
+		/// <param name="pDomain">The domain, its Min must not be greater than its Max.</param>
+		/// <returns>Parameters which describe the same point as pUV.</returns>
+		internal BBVector2 MoveIntoDomain(BBVector2 pUV, PRCDomain pDomain)
+		{
+			double l_fU = pUV.X;
+			double l_fV = pUV.Y;
+
+			if (UIsPeriodic())
+			{
+				l_fU = pDomain.MoveIntoRangeU(l_fU, GetLengthU());
+			}
+
+			if (VIsPeriodic())
+			{
+				l_fV = pDomain.MoveIntoRangeV(l_fV, GetLengthV());
+			}
+
+			return new BBVector2(l_fU, l_fV);
+		}
 
 		/// <summary>
 		/// Gets the normal.
@@ -186,6 +231,10 @@
 		/// Gets the length of U.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// If the surface is periodic in U, this has to be the period, because
+		/// <see cref="MoveIntoDomain"/> moves u by whole multiples of it.
+		/// </remarks>
 		internal virtual double GetLengthU()
 		{
 			return Math.PI * 2;
@@ -195,6 +244,10 @@
 		/// Gets the length of V.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// If the surface is periodic in V, this has to be the period, because
+		/// <see cref="MoveIntoDomain"/> moves v by whole multiples of it.
+		/// </remarks>
 		internal virtual double GetLengthV()
 		{
 			return Math.PI * 2;
@@ -314,6 +367,42 @@
 		}
 
 		/// <summary>
+		/// Determines whether the parameters lie in this domain.
+		/// </summary>
+		/// <param name="pUV">The UV.</param>
+		/// <param name="pTolerance">The distance by which every bound may be exceeded.</param>
+		/// <returns>
+		///   <c>true</c> if both parameters lie in the domain; otherwise, <c>false</c>.
+		/// </returns>
+		internal bool Contains(BBVector2 pUV, double pTolerance)
+		{
+			return pUV.X >= Min.X - pTolerance && pUV.X <= Max.X + pTolerance
+				&& pUV.Y >= Min.Y - pTolerance && pUV.Y <= Max.Y + pTolerance;
+		}
+
+		/// <summary>
+		/// Moves u by whole periods into, or as close as possible to, the U range of this domain.
+		/// </summary>
+		/// <param name="pU">The p U.</param>
+		/// <param name="pPeriod">The period in U.</param>
+		/// <returns></returns>
+		internal double MoveIntoRangeU(double pU, double pPeriod)
+		{
+			return MoveIntoRange(pU, Min.X, Max.X, pPeriod);
+		}
+
+		/// <summary>
+		/// Moves v by whole periods into, or as close as possible to, the V range of this domain.
+		/// </summary>
+		/// <param name="pV">The p V.</param>
+		/// <param name="pPeriod">The period in V.</param>
+		/// <returns></returns>
+		internal double MoveIntoRangeV(double pV, double pPeriod)
+		{
+			return MoveIntoRange(pV, Min.Y, Max.Y, pPeriod);
+		}
+
+		/// <summary>
 		/// Reads the specified pr c reader.
 		/// </summary>
 		/// <param name="pPRCReader">The pr c reader.</param>
@@ -345,6 +434,33 @@
 			pWriter.WriteDouble(Min.Y);
 			pWriter.WriteDouble(Max.X);
 			pWriter.WriteDouble(Max.Y);
+		}
+
+		/// <summary>
+		/// Moves a value by whole periods into, or as close as possible to, a range.
+		/// </summary>
+		/// <param name="pValue">The value.</param>
+		/// <param name="pMin">The lower bound of the range.</param>
+		/// <param name="pMax">The upper bound of the range.</param>
+		/// <param name="pPeriod">The period.</param>
+		/// <returns></returns>
+		private static double MoveIntoRange(double pValue, double pMin, double pMax, double pPeriod)
+		{
+			if (pPeriod <= 0 || (pValue >= pMin && pValue <= pMax))
+			{
+				return pValue;
+			}
+
+			// smallest equivalent value which is not below the range
+			double l_fUpper = pValue + Math.Ceiling((pMin - pValue) / pPeriod) * pPeriod;
+			if (l_fUpper <= pMax)
+			{
+				return l_fUpper;
+			}
+
+			// no equivalent value lies in the range, take the one with the smaller gap to it
+			double l_fLower = l_fUpper - pPeriod;
+			return (pMin - l_fLower < l_fUpper - pMax) ? l_fLower : l_fUpper;
 		}
 	}
 
